A serviceable entity hands out a unique identifier such as "eq-42", "it-7" or "unk", but nothing can turn that string back into the id behind it. Code that gets an identifier back has to know the prefixes and take the string apart itself. The class should be able to read its own identifiers and clearly reject anything malformed. The identifiers themselves must stay exactly as they are.

UniqueIdentifier is one-way today. The getter puts "eq-" in front of EquipmentId, or "it-" in front of ServiceableItemId, and falls back to "unk". The three texts are literals inside that one expression, so any code that receives such a string and wants the id has to repeat them and do its own slicing. CallsController loops over these entities, and an identifier probably travels to a page and back there, though whether it does still has to be checked. Either way, the knowledge of the format belongs beside the getter that defines it.

I move the three literals into private constants and let both directions use them, so the writer and the reader cannot drift apart. The getter keeps its order of checks and its text: EquipmentId 42 still gives "eq-42" and ServiceableItemId 7 still gives "it-7". The reader is a static TryParseUniqueIdentifier with one out value per kind of id. I considered returning a ServiceableEntity with only the id filled in, but such an object would look complete while its description, model and location had never been loaded. Two nullable ids say exactly what the string contains and leave the lookup to the caller.

The unknown case needs care. "unk" is a valid identifier that carries no id, so it returns true with both out values null, while a string that is not an identifier returns false with both null. Without that difference a caller could not tell a genuine unknown entity from a damaged value. A null string also ends up as false, because the helper checks for it before looking at the prefix, and the final comparison with "unk" is safe on null.

For the digits I use NumberStyles.None with the invariant culture, because the plain int.TryParse would also take surrounding spaces and a sign. Under the new lines "eq-42" gives an equipment id of 42 and a null item id, and "it-7" gives the reverse. "eq-", "eq- 42" and "eq-99999999999" are all rejected, the last because it does not fit an int. The prefix comparison is ordinal, so "EQ-42" is rejected too. Two limits follow from this choice: a negative id would be written by the getter but refused by the reader, which I accept because these are probably database keys that start above zero, and "eq-042" is read as 42 although the getter never writes it that way.

A test should pin the round trip for an equipment id and an item id, the true result with two nulls for "unk", and the false result for null, an empty string, a bare prefix, a wrong-case prefix and an overflowing number. It should also assert the literal strings from the getter, so that a later change to a constant does not pass unnoticed just because both directions moved together. The only other need is the two using directives for StringComparison and the number parsing types.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace IXREMEX.Core
 {
     /// <summary>
@@ -46,7 +49,39 @@
         {
             // Examples: EquipmentId 42 gives "eq-42", and ServiceableItemId 7 gives "it-7". When
             // neither is set the result is "unk", so every unknown entity shares one identifier.
-            get { return IsEquipment ? string.Concat("eq-", EquipmentId) : IsServiceableItem ? string.Concat("it-", ServiceableItemId) : "unk"; }
+            get { return IsEquipment ? string.Concat(EquipmentPrefix, EquipmentId) : IsServiceableItem ? string.Concat(ServiceableItemPrefix, ServiceableItemId) : UnknownIdentifier; }
+        }
+
+        private const string EquipmentPrefix = "eq-";
+        private const string ServiceableItemPrefix = "it-";
+        private const string UnknownIdentifier = "unk";
+
+        /// <summary>
+        /// Reads a UniqueIdentifier back into the id it was made from. At most one of the ids is set.
+        /// The identifier of an unknown entity is valid, but leaves both ids null.
+        /// </summary>
+        /// <returns>False if the string is not a valid identifier; both ids are null then.</returns>
+        public static bool TryParseUniqueIdentifier(string uniqueIdentifier, out int? equipmentId, out int? serviceableItemId)
+        {
+            equipmentId = ParseId(uniqueIdentifier, EquipmentPrefix);
+            serviceableItemId = ParseId(uniqueIdentifier, ServiceableItemPrefix);
+            return equipmentId.HasValue || serviceableItemId.HasValue || uniqueIdentifier == UnknownIdentifier;
+        }
+
+        /// <summary>
+        /// Gets the id that follows the prefix, or null if the prefix or the id does not match.
+        /// </summary>
+        private static int? ParseId(string uniqueIdentifier, string prefix)
+        {
+            int id;
+            // Only plain digits are accepted after the prefix: no sign and no white space.
+            if (uniqueIdentifier != null
+                && uniqueIdentifier.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(uniqueIdentifier.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return null;
         }
 
         /// <summary>
